Aborting a script does not stop all of its threads cleanly. When the shutdown or exit event is set, a thread started through CreateThread that is waiting for a message gets an exception nobody handles, which can take the whole application down. A thread inside Sleep ignores the signal and carries on afterwards. An abort should end Sleep promptly with the same error text that the message waits give, including when the event is already set or the calling script set it. Threads from CreateThread should then end quietly. Any other exception they throw must surface as it does today.

The two events at the top of the class are the abort signal for scripts: one for application shutdown, one for script exit. Their comments promise that a set wakes every WaitForResponse call and makes it throw. That half works. What happens to the exception afterwards, and what happens to a thread that is not waiting for a message when the signal comes, is where the abort falls apart.

The first problem is in CreateThread. Both overloads hand the caller's method straight to the Thread constructor, and the comment on the first one says so: nothing wraps the method, so an escaping exception is unhandled on that thread. On .NET an unhandled exception on a background thread ends the process. The abort branch of WaitForResponse throws, so a worker thread blocked in a wait when the exit event is set turns a request to stop one script into the loss of the whole application, unless the script's author remembered to catch it.

This is not a far-fetched combination. User scripts do start a MessageHandler thread through CreateThread, and they do set ExitScriptEvent themselves. Whether that particular handler catches the exception on its own still has to be checked, but the base class should not depend on every script author doing so.

The second problem is Sleep. It calls Thread.Sleep for the full period, and its own comment admits it does not wake early when either event is set. Take Sleep(60000) with the exit event set after 2000 milliseconds. Today the thread stays blocked for the remaining 58000, then returns normally and goes on with the next step of a script that has been told to stop.

For Sleep the cure is to wait on the same two events with the requested period as the timeout. WaitAny returns WaitTimeout when the period passes undisturbed, and Sleep then returns as it does now. In the example above it returns index 1 at about 2000 milliseconds, because the exit event is second in the array, and Sleep throws. If an event is already set on entry, the throw is immediate, which is what I want from a signal that stays set until someone resets it.

I considered letting Sleep simply return early, without an exception. That looks gentler but behaves worse: a polling loop that sleeps between rounds would spin at full speed once the event is set, since every later Sleep would return at once as well. Throwing unwinds the script from wherever it is, which is how the message waits already behave, so scripts have one rule to learn instead of two.

Making Sleep throw does make the first problem more pressing, because a worker that only sleeps would now be able to bring the process down too. That is why the two belong together. CreateThread has to absorb an abort, and only an abort. A NullReferenceException in a worker is a real fault and must keep surfacing exactly as it does now.

At present the abort cannot be told apart from such a fault by type, since both wait overloads throw a plain Exception. Matching on the message text would work today and break the first time somebody rewords it. So I add a small nested type, ScriptExitException, derived directly from Exception and carrying the text "Application or script is exiting". A script that catches Exception still catches it, and one that prints the message still prints the same words. It remains distinct from MessageTimeOutException, so a script that treats timeouts specially does not confuse them with an abort.

I make the type protected rather than public or private. Derived scripts get the chance to catch it by name if they need cleanup on abort, and nothing outside the script hierarchy gains a new dependency. Fixing the text in its constructor also means the two waits and Sleep cannot drift apart in wording.

The catching goes into one private helper, RunThreadMethod, which both CreateThread overloads use through a lambda. For the overload with arguments, the lambda forwards the state object untouched, so the method still receives the same object[] it casts today. The thread name is still taken from the caller's delegate and not from the lambda, so debuggers and logs show MessageHandler and not a generated name. The helper writes nothing to the log: an abort is something that was asked for, and reporting it once per worker would be noise.

A worked case for the worker side: a thread from CreateThread sits in a message wait and the exit event is set. Under the present lines the wait sees index 2, throws Exception, nothing on that thread catches it, and the process goes down. Under the new lines the same index leads to ScriptExitException, RunThreadMethod catches it and the thread ends. If the same worker throws FormatException instead, the helper lets it through and the outcome is what it is today.

Some edge values in Sleep deserve care. Timeout.Infinite is accepted by both calls, and it now means sleeping until an abort instead of forever. Other negative values raise ArgumentOutOfRangeException from either call. Zero is the subtle one: Thread.Sleep(0) gives up the rest of the time slice, while a zero-length wait on the events only checks them. So when the period is 0 and nothing is signalled, I still call Thread.Sleep(0) afterwards to keep the yield that a tight loop may rely on. A null method passed to CreateThread still fails on the calling thread, though now when its name is read, with NullReferenceException in place of ArgumentNullException; no working script can notice that.

One consequence should be stated openly. A script that sets ExitScriptEvent itself to stop its workers and then calls Sleep will be aborted by its own signal. That is consistent with WaitForResponse, which would throw at the same point, but scripts that pause after setting the event probably need a look, and resetting it first is the way out for them. I also leave the ExitScript flag alone. The host sets it to true on a running script, and I take it to be a polite request that the script polls for; tying it to the events would change what that assignment does, and this problem does not call for it.

Tests should pin down four things. Sleep with no event set lasts about the requested time and returns normally. Sleep with a long period throws soon after either event is set, and at once if the event was set before the call, with the message text unchanged. A CreateThread worker blocked in Sleep or in a wait ends after the exit event is set and the process survives, in both overloads. And the parameterized overload still delivers its arguments as one object[]. Because the events are static and named, each test has to reset them afterwards, otherwise the next one starts out aborted.

@@ -7,7 +7,9 @@
  * the host subscribed through the matching event. A shutdown event, an exit event and an exit flag
  * are static, so every script instance in the process sees the same abort state. ExecuteScript
  * runs one script method on its own thread, or on the window thread under Mono, and logs any
- * exception the method throws.
+ * exception the method throws. An abort signal ends Sleep as well as the message waits, and a
+ * thread started through CreateThread that is ended by an abort stops quietly instead of raising
+ * an unhandled exception.
  */
 using System;
 using System.Text;
@@ -33,16 +35,29 @@
 
         /// <summary>
         /// Named, manual-reset event: once set it stays signalled and wakes every WaitForResponse
-        /// call until something resets it. The name lets any code that opens an event of the same
-        /// name set it.
+        /// and Sleep call until something resets it. The name lets any code that opens an event of
+        /// the same name set it.
         /// </summary>
         protected static EventWaitHandle _shutdownEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "PLC_GUI_Test_Application");
         /// <summary>
-        /// Also signalled by name; a set here makes every pending WaitForResponse throw. It is
-        /// static, so each new PLC_Script resets it for all instances, including scripts that are
-        /// still running.
+        /// Also signalled by name; a set here makes every pending WaitForResponse and Sleep throw.
+        /// It is static, so each new PLC_Script resets it for all instances, including scripts that
+        /// are still running.
         /// </summary>
         protected static EventWaitHandle ExitScriptEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "PLC_Script_Exit_Event");
+
+        /// <summary>
+        /// Thrown by WaitForResponse and Sleep when the shutdown or exit event is set. It has its
+        /// own type so that CreateThread can tell a requested abort from a fault in the thread's
+        /// method. It derives from Exception, so a script that catches Exception still catches it.
+        /// </summary>
+        protected class ScriptExitException : Exception
+        {
+            public ScriptExitException()
+                : base("Application or script is exiting")
+            {
+            }
+        }
 
         /// <summary>
         /// Volatile so a value written on one thread, such as the UI, is seen at once by script
@@ -242,9 +257,10 @@
                 }
                 else
                 {
-                    // Index 1 (shutdown) or 2 (script exit). This is a plain Exception, not
-                    // MessageTimeOutException, so a script can tell an abort from a timeout.
-                    throw new Exception("Application or script is exiting");
+                    // Index 1 (shutdown) or 2 (script exit). This is not a
+                    // MessageTimeOutException, so a script can tell an abort from a timeout, and
+                    // RunThreadMethod can tell it from any other failure.
+                    throw new ScriptExitException();
                 }
             }
 
@@ -306,7 +322,7 @@
                 }
                 else
                 {
-                    throw new Exception("Application or script is exiting");
+                    throw new ScriptExitException();
                 }
             }
 
@@ -358,11 +374,28 @@
             LogQueue.QueueMessage(displayText);
         }
 
+        /// <summary>
+        /// Blocks the calling thread for the whole period unless the shutdown or exit event is set
+        /// first, or is already set on entry. In that case it throws ScriptExitException, as
+        /// WaitForResponse does, so the script does not carry on with its next step.
+        /// </summary>
         public void Sleep(int milliSeconds)
         {
-            // Blocks the calling thread for the whole period; it does not wake early when the
-            // shutdown or exit event is set.
-            Thread.Sleep(milliSeconds);
+            // The period is the timeout of the wait, so running into the timeout is the normal
+            // end of the sleep. Timeout.Infinite (-1) sleeps until an abort.
+            int rc = WaitHandle.WaitAny(new WaitHandle[] { _shutdownEvent, ExitScriptEvent }, milliSeconds);
+
+            if (rc != WaitHandle.WaitTimeout)
+            {
+                throw new ScriptExitException();
+            }
+
+            // A zero-length wait only checks the events; Thread.Sleep(0) also gives up the rest
+            // of the time slice, which loops calling Sleep(0) count on.
+            if (milliSeconds == 0)
+            {
+                Thread.Sleep(0);
+            }
         }
 
         public void Log(string formatString, params object[] values)
@@ -756,15 +789,33 @@
         }
 
         /// <summary>
+        /// Runs the body of a thread made by CreateThread. An abort that escapes the body ends
+        /// only this thread; without the catch it would be unhandled and end the process.
+        /// </summary>
+        private static void RunThreadMethod(ThreadStart body)
+        {
+            try
+            {
+                body();
+            }
+            catch (ScriptExitException)
+            {
+                // The abort was asked for, so there is nothing to report. Every other exception
+                // is a fault in the method and is left to escape.
+            }
+        }
+
+        /// <summary>
         /// Starts the method at once on a background thread named after the method. The params
         /// array is passed as one object, so the method receives an object[] and must cast it.
-        /// Unlike ExecuteScript, nothing wraps the method, so an exception escaping it is unhandled
-        /// on that thread.
+        /// An abort raised by WaitForResponse or Sleep ends the thread quietly. Unlike with
+        /// ExecuteScript, any other exception escaping the method is unhandled on that thread.
         /// </summary>
         public void CreateThread(ParameterizedThreadStart method, params object[] parameters)
         {
             Thread t;
-            t = new Thread(method);
+            t = new Thread(state => RunThreadMethod(() => method(state)));
+            // Named after the caller's method, not after the lambda that wraps it.
             t.Name = method.Method.Name;
             // Background threads do not keep the process alive once the foreground threads have
             // ended.
@@ -773,12 +824,13 @@
         }
 
         /// <summary>
-        /// Parameterless form with the same naming and background setting as the overload above.
+        /// Parameterless form with the same naming, background setting and handling of an abort as
+        /// the overload above.
         /// </summary>
         public void CreateThread(ThreadStart method)
         {
             Thread t;
-            t = new Thread(method);
+            t = new Thread(() => RunThreadMethod(method));
             t.Name = method.Method.Name;
             t.IsBackground = true;
             t.Start();
